When a salesperson with no region or no pin goes out as a dto and comes back, the missing value returns as an empty string. Saving an untouched record therefore turns "never filled in" into "blank", and the two can no longer be told apart. When the current salesperson is at hand, converting the dto back should leave such a value missing unless the user filled it in. Conversions that supply only the dto must give what they give today.

The loss starts on the way out. The comment in the projection to the dto says that a null RegiaoAtuacao or Pin becomes an empty string, which suits a form or a list. On the way back, Morfar hands vendedorDto.RegiaoAtuacao and vendedorDto.Pin straight to SetarRegiaoAtuacao and SetarPin. Nothing there knows that an empty string stood for a null, so the rebuilt Vendedor gets the display value instead of the absence it came from.

The tempting fix is to turn every empty string into null inside the existing Morfar. I don't want that. It would change the result for every current caller, and it would swap one loss for another: a region stored as an empty string, or one the user has just cleared, would come back as null. The dto alone cannot settle which case applies. Dropping the conversion on the way out is no better, because consumers of the dto probably rely on never seeing null in those two fields.

What settles it is the entity as it stands now. So I add a second form of Morfar that also takes the current Vendedor. For each of the two fields, if the current value is null and the dto's value is null or empty, the factory receives null; in every other case it receives the dto's value. The factory chain moves into a private Montar that takes the region and the pin as arguments, so both forms share one chain and cannot drift apart when a setter is added. The one-argument form passes the dto's own two values, so its result stays the same.

Take a current salesperson whose RegiaoAtuacao and Pin are both null, with a dto carrying "" for each. Today SetarRegiaoAtuacao and SetarPin both receive "". With the current Vendedor supplied, both receive null. Now take a current region of "Norte" that the user clears: the dto carries "", the current value is not null, and the setter receives "" exactly as it does now. A null region that the user fills with "Sul" goes through as "Sul".

There are a few edges. A VendedorDtoNull still gives null in both forms, and that check comes first. If no current Vendedor exists, as for a new registration, there is nothing to preserve, so the new form falls back to the one-argument result. The two fields are decided separately, so a null pin next to a filled region works. Only null or empty counts as blank: a region of spaces is something the user typed and passes through. Every other field, CodigoInterno included, still comes from the dto alone.

A test should pin the round trip with null in both fields, the cleared "Norte" case, the missing current entity, and the one-argument form still giving "" for "". I also have to check that the two setters accept null; they probably just store it, since the entity can already hold null there. Code that updates an existing salesperson has to pass the current entity to benefit, and that is a separate step for those callers.

@@ -19,7 +19,8 @@
                 return new VendedorDtoNull() as VendedorDto;
 
             // As in TecnicoProjection, a null Meta becomes MetaDtoNull, and a null RegiaoAtuacao
-            // or Pin becomes an empty string.
+            // or Pin becomes an empty string. Morfar restores those two nulls when it is also given
+            // the current Vendedor.
             return new VendedorDto()
             {
                 PercentualComissao = vendedor.PercentualComissao,
@@ -38,14 +39,41 @@
             if (HelperObject.Is<VendedorDtoNull>(vendedorDto))
                 return null;
 
+            return Montar(vendedorDto, vendedorDto.RegiaoAtuacao, vendedorDto.Pin);
+        }
+
+        // Converts the dto of a salesperson that already exists. A RegiaoAtuacao or Pin that is null
+        // in vendedorAtual and still blank in the dto stays null instead of becoming an empty string.
+        public static Vendedor Morfar(this VendedorDto vendedorDto, Vendedor vendedorAtual)
+        {
+            if (HelperObject.Is<VendedorDtoNull>(vendedorDto))
+                return null;
+
+            // Without a current salesperson there is no null to preserve.
+            if (HelperObject.IsNull(vendedorAtual))
+                return vendedorDto.Morfar();
+
+            return Montar(
+                vendedorDto,
+                ManterNulo(vendedorDto.RegiaoAtuacao, vendedorAtual.RegiaoAtuacao == null),
+                ManterNulo(vendedorDto.Pin, vendedorAtual.Pin == null));
+        }
+
+        private static string ManterNulo(string valorInformado, bool atualEhNulo)
+        {
+            return atualEhNulo && string.IsNullOrEmpty(valorInformado) ? null : valorInformado;
+        }
+
+        private static Vendedor Montar(VendedorDto vendedorDto, string regiaoAtuacao, string pin)
+        {
             // The same ColaboradorFactory used for technicians builds the entity, and
             // Criar<Vendedor> selects the concrete type. The two salesperson-only setters sit
             // between SetarBaseCalculoComissao and SetarMeta.
             return FluentFactory<ColaboradorFactory>
                     .Init()
                     .SetarPercentualComissao(vendedorDto.PercentualComissao)
-                    .SetarRegiaoAtuacao(vendedorDto.RegiaoAtuacao)
-                    .SetarPin(vendedorDto.Pin)
+                    .SetarRegiaoAtuacao(regiaoAtuacao)
+                    .SetarPin(pin)
                     .SetarTipoDeComissao(vendedorDto.Comissao.Morfar())
                     .SetarBaseCalculoComissao(vendedorDto.BaseCalculoComissao)
                     .SetarCodigoInterno(vendedorDto.CodigoInterno)
